Cancel-all only reaches notifications scheduled since the app was last started. The channel ids live in memory, so after a restart cancel-all on Android cancels nothing, and reminders scheduled in an earlier run can still appear.

Cancel-all should cover everything scheduled on the device and not yet cancelled, whichever run scheduled it, even if the process was killed. Scheduling in a new run must not lose track of earlier ids. Once a cancel-all has gone through, those ids should be forgotten, so a later cancel-all does not cancel them again. Existing calls must keep working unchanged.

The base notifier keeps its record of scheduled channels in notificationIds, a plain list that starts empty with every new object. ScheduleLocalNotification adds a channel if it is not already there, and the Android override of cancel-all walks that list and calls CancelNotification for each id. Nothing else feeds the list, so cancel-all knows exactly what this one object has been told since it was constructed.

That is too short a memory for what it describes. A scheduled notification is meant to show up when the player is away, so the system has to hold it after the process is gone, while the list dies with the process. The two drift apart at every restart. The manager creates a new LocalNotificationSystem_Android and calls Init on it, and Init in the base class has an empty body, so nothing brings the old ids back.

Take a first run that schedules channels 3 and 7. The list holds 3 and 7, and a cancel-all in that run cancels both. If the process is killed instead and the next run calls cancel-all before scheduling anything, the loop runs over an empty list and makes no cancel call. Both notifications stay pending. If the second run schedules only channel 3 first, 3 is cancelled and 7 is still missed.

The ids therefore have to outlive the process. PlayerPrefs is the natural place: it comes with UnityEngine, which the file already uses, it needs no path or file handling, and the data is a handful of integers. I store them as one comma-separated string under a single key. One key per id would need an index to find them again, which is the same list in another form.

An alternative is a fixed range of channels that cancel-all always sweeps. The list suggests against it: channel is an arbitrary int chosen by the caller, and nothing in the base class limits it. Asking the Java side for a cancel-everything call would also be neat, but I would have to check whether such a method exists there, and the present design cancels by id. Remembering the ids keeps that contract as it is.

With the new lines the same example works out differently. Scheduling 3 and then 7 leaves the saved text "3,7". In the next run the first use of the object reads it, the list becomes 3 and 7, and cancel-all calls CancelNotification for 3 and for 7. After that the list is empty and the key is deleted. A further cancel-all finds nothing and makes no cancel call.

Where the reading happens matters. Init is the obvious moment, but relying on it alone is fragile: if something schedules on an object that has not been initialised, the list holds only the new channel, and saving it would wipe the earlier ids. So scheduling and cancel-all also make sure the saved ids are in, and a flag makes every call after the first return at once. With "3,7" saved, scheduling channel 5 on a fresh object then gives "3,7,5", not "5".

I do not read in a constructor. Unity restricts which of its calls may run while a behaviour's fields are being initialised, and a plain object like this one could be created there. Init and the later calls are safer points. The flag is set only after the stored string has been fetched, so a read that throws does not leave the object believing it has loaded ids it never saw.

The order inside scheduling is deliberate too. The base method is the one that records, and the saving belongs there, ahead of handing the notification over. If the process dies between the two steps, the store has an id with nothing behind it, and cancelling that is probably harmless. The reverse order could leave a live notification that nobody remembers, which is the very problem here. I also flush with PlayerPrefs.Save straight away, since a mobile process is often killed without a regular quit. The write happens only when a channel is new, so rescheduling a known channel costs nothing extra.

Forgetting becomes necessary once ids are kept. Today the comment admits that ids are never removed and each later cancel-all cancels them again, which is tolerable in a list that vanishes at exit. Kept on the device, that list would carry every distinct channel forward for good. So a completed cancel-all clears the list and deletes the saved key. Channels scheduled afterwards are recorded afresh, because Contains no longer finds them.

I considered clearing inside the base cancel-all, but the Android override calls the base first and loops afterwards, so it would then loop over nothing. Any other subclass written in that shape would break the same way. Instead the base method makes sure the ids are loaded, and a protected method lets the platform class forget them after its loop. If a cancel call throws halfway, the forgetting is not reached and the ids remain for another try.

Parsing has to be forgiving. An absent key gives an empty string, and splitting it yields one empty piece that is not a number and is skipped. A damaged value such as "3,x,7" still gives 3 and 7, since giving up on the whole text would strand good ids. I write and read with the invariant culture because a channel may be negative and the sign can depend on the device's culture. Duplicates are filtered on loading, as they are on adding.

Some limits remain. Notifications scheduled before this record exists are unknown to it until their channels are scheduled again. Anything that wipes all PlayerPrefs also wipes the ids. Two live objects would share one key and could overwrite each other, though the manager keeps a single m_notificationSystem field, so I leave that alone. A one-time notification that has already fired also stays recorded until the next cancel-all; I do not prune by time, because the record holds only ids.

Tests can work with a small subclass that collects the ids it would cancel and then forgets them. They should pin down that a second object sees 3 and 7 after a first one scheduled them, that scheduling without Init keeps earlier ids, that a malformed entry is skipped, that a negative channel survives the round trip, and that a second cancel-all touches nothing. The key should be cleared around each test. On a device, what is left to check is that killing the app between scheduling and cancel-all really leaves no reminder behind. The class summary and the two comments about ids need rewording, since all three would otherwise be false.

@@ -1,10 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Base notifier: records scheduled channel ids so a cancel-all can reach every id scheduled
-/// through this object. Init and cancel do nothing here.
+/// through this object or by an earlier run of the application. The ids are kept in PlayerPrefs,
+/// because a scheduled notification outlives the process that scheduled it.
+/// Init and cancel only read the saved ids here; a platform class does the cancelling and then
+/// calls ForgetNotificationIds.
 /// </summary>
 public class LocalNotificationSystem
 {
@@ -15,19 +20,96 @@
 
     #endregion
 
+    #region private_variables
+
+    // PlayerPrefs entry with the ids of all notifications not cancelled yet, e.g. "3,7"
+    private const string savedIdsKey = "LocalNotificationSystem.ScheduledIds";
+    private const char savedIdsSeparator = ',';
+
+    // true once the ids of earlier runs are in notificationIds
+    private bool savedIdsLoaded = false;
+
+    #endregion
+
     public virtual void Init()
     {
+        LoadNotificationIds();
     }
     public virtual void ScheduleLocalNotification(int channel, double time, string title, string message,
             bool isRepeating, ELocalNotificationRepeatInterval repeatingInterval, bool hasSound)
     {
-        // Ids are never removed, so every later cancel-all cancels them again.
+        // Without Init the earlier ids are not read yet, and saving would overwrite them.
+        LoadNotificationIds();
+
+        // Saved before an override hands the notification over: a process killed in between
+        // leaves an id too many, not one too few. The id stays until the next cancel-all.
         if (!notificationIds.Contains(channel))
+        {
             notificationIds.Add(channel);
+            SaveNotificationIds();
+        }
     }
     public virtual void CancelAllScheduledNotifications()
     {
-    }
+        // An override finds the ids of earlier runs in notificationIds after this call.
+        LoadNotificationIds();
+    }
+
+    #region saved_ids
+
+    /// <summary>
+    /// Forgets all recorded ids, in memory and in PlayerPrefs. To be called by a platform class
+    /// once it has cancelled them.
+    /// </summary>
+    protected void ForgetNotificationIds()
+    {
+        notificationIds.Clear();
+        PlayerPrefs.DeleteKey(savedIdsKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Adds the ids saved by earlier runs to notificationIds. Only the first call reads them.
+    /// </summary>
+    private void LoadNotificationIds()
+    {
+        if (savedIdsLoaded)
+            return;
+
+        string savedIds = PlayerPrefs.GetString(savedIdsKey);
+        savedIdsLoaded = true;
+
+        foreach (string entry in savedIds.Split(savedIdsSeparator))
+        {
+            int id;
+            // An entry that is not a number is skipped, so the other ids can still be cancelled.
+            if (!int.TryParse(entry, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+                continue;
+
+            if (!notificationIds.Contains(id))
+                notificationIds.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Writes all recorded ids to PlayerPrefs.
+    /// </summary>
+    private void SaveNotificationIds()
+    {
+        StringBuilder savedIds = new StringBuilder();
+        foreach (int id in notificationIds)
+        {
+            if (savedIds.Length > 0)
+                savedIds.Append(savedIdsSeparator);
+            savedIds.Append(id.ToString(CultureInfo.InvariantCulture));
+        }
+
+        PlayerPrefs.SetString(savedIdsKey, savedIds.ToString());
+        // Flushed at once, because the process may be killed without a regular quit.
+        PlayerPrefs.Save();
+    }
+
+    #endregion
 }
 
 public class LocalNotificationSystem_Android : LocalNotificationSystem
@@ -80,11 +162,14 @@
     public override void CancelAllScheduledNotifications()
     {
         base.CancelAllScheduledNotifications();
-        // Cancels by id every channel ever scheduled through this object.
+        // Cancels by id every channel scheduled since the last cancel-all, in this run or an
+        // earlier one.
         foreach (int id in notificationIds)
         {
             CancelNotification(id);
         }
+        // Only after the loop: if a cancel throws, the ids are kept for the next attempt.
+        ForgetNotificationIds();
     }
 
     #region private_methods
